The channel merge and vivid light buttons load each exported PNG into a bitmap and then replace that bitmap with a resized copy. The bitmap read from the file is never disposed, so the temp file probably stays locked until the garbage collector gets to it. The merge then saves its result over a file that is still open, and the vivid light button tries to delete temp files that are still in use. Either can fail partway and leave the slide half changed. Every bitmap read from a temp file should be released once its resized copy exists.

Button114_Click and Button119_Click load pictures the same way. The shape is exported to a fixed temp PNG, loaded with new Bitmap(path), and the variable is then overwritten with pb.ResizeImage's result. The first Bitmap becomes unreachable but is never disposed. A GDI+ bitmap built from a file name keeps that file open for as long as it lives. So after each of these loads the temp file stays locked until a finalizer runs, and nothing in these methods forces that. This holds unless pb.ResizeImage disposes its argument itself. Its code isn't here, and the way its result replaces the variable suggests it hands back a new bitmap.

The merge shows the worst effect. It loads xshape_1.png into bmp_B, edits the resized copy, and calls bmp_B.Save(put_Path + "xshape_1.png"), which writes over the file the undisposed original still holds open. GDI+ usually refuses that with its generic ExternalException. No merged picture is added, and if shape_B was rotated, the flattened copy is left on the slide in place of the deleted original. The later File.Delete calls are never reached. The comment saying the files are deleted only after the bitmaps loaded from them are disposed is not true today, because the bitmaps actually read from those files are never disposed.

In the vivid light handler the save goes to xshape2.png, so the save works. But File.Delete(put_Path + "xshape_1.png") runs after bmp_1.Dispose(), and bmp_1 by then is the resized copy. The bitmap that holds xshape_1.png is still alive, so the delete can throw an IOException. Take two selected pictures with picMix at 1. The blended picture is added, the delete of xshape_1.png throws, and shape_1.Delete() is never reached. The slide ends up with both the original top picture and the blended one. With more pictures, the next pass also exports over a file that is still locked. The base bitmap loaded from xshape.png has the same problem, which hits the final delete after the loop.

I want one small private method that takes the file name and the target width and height. It loads the file, calls pb.ResizeImage exactly as the handlers do now, disposes the loaded bitmap, and returns the resized one. All five load sites can then use it: the three in the merge, and the base and top picture in the blend. They pass the same sizes as today, which keeps the merge's rule that all three buffers use shape_B's size. Writing the dispose inline five times would also work, but it repeats the same three steps and is easy to miss the next time a load is added.

There is one case to guard. If pb.ResizeImage returns the very object it was given, perhaps when the size already matches, disposing it would hand the caller a dead bitmap. So the helper disposes the loaded bitmap only when ReferenceEquals says the result is a different object. If ResizeImage does dispose its input itself, the extra Dispose is harmless, because disposing an Image twice does nothing the second time.

I considered copying the loaded image with new Bitmap(image) and then resizing the copy. That copy takes the default resolution rather than the exported one, which could change what ResizeImage produces, so I keep the exact call the code makes today.

Button117_Click needs nothing. It never resizes, and it disposes bmp and each newBitmap before deleting the files. The only comments that change are the one on the first merge load, which now also says the file is released, and the two-line sequences, which collapse into single calls. The comment about deleting files after their bitmaps are disposed becomes accurate.

A test should select three same-size unrotated pictures and run the merge twice in a row. Each run should add exactly one merged picture to the right of the first, and leave no xshape_1.png, xshape_2.png or xshape_3.png in the temp folder. For the blend, three overlapping pictures should each be replaced by one blended picture, with no stray originals left and no temp files remaining.

@@ -24,6 +24,24 @@
         #region My Code
 
         /// <summary>
+        /// Loads an exported PNG and returns pb.ResizeImage's result for the given size. The
+        /// bitmap read from the file is disposed once a separate resized bitmap exists, so the
+        /// file is no longer held open and can be overwritten or deleted.
+        /// </summary>
+        private Bitmap LoadResizedExport(string file, float width, float height)
+        {
+            Bitmap loaded = new Bitmap(file);
+            Bitmap resized = pb.ResizeImage(loaded, width, height);
+            // Only a separate result lets the loaded bitmap go; if the same object comes back it
+            // is still the picture the caller needs.
+            if (!ReferenceEquals(resized, loaded))
+            {
+                loaded.Dispose();
+            }
+            return resized;
+        }
+
+        /// <summary>
         /// Selection order decides the roles: the first picture's byte goes to red, the second's to
         /// green and the third's to blue, each read from that picture's own blue byte.
         /// </summary>
@@ -83,11 +101,11 @@
             // side.
             shape_B.Export(put_Path + "xshape_1.png", PpShapeFormat.ppShapeFormatPNG,
                 0, 0, PpExportMode.ppRelativeToSlide);
-            bmp_B = new Bitmap(put_Path + "xshape_1.png");
             // The loaded bitmap is replaced by pb.ResizeImage's result for shape_B's width and
-            // height; the same target is passed for all three pictures so that their buffers can
-            // line up pixel for pixel.
-            bmp_B = pb.ResizeImage(bmp_B, shape_B.Width, shape_B.Height);
+            // height, and the bitmap read from the file is disposed so the file isn't held open
+            // when the merged result is saved over it; the same target is passed for all three
+            // pictures so that their buffers can line up pixel for pixel.
+            bmp_B = LoadResizedExport(put_Path + "xshape_1.png", shape_B.Width, shape_B.Height);
 
             if (shape_G.Rotation != 0.0)
             {
@@ -102,10 +120,9 @@
             }
             shape_G.Export(put_Path + "xshape_2.png", PpShapeFormat.ppShapeFormatPNG,
                 0, 0, PpExportMode.ppRelativeToSlide);
-            bmp_G = new Bitmap(put_Path + "xshape_2.png");
             // shape_B's size is passed here, not shape_G's, which matters when shape_G was
             // flattened and its frame changed.
-            bmp_G = pb.ResizeImage(bmp_G, shape_B.Width, shape_B.Height);
+            bmp_G = LoadResizedExport(put_Path + "xshape_2.png", shape_B.Width, shape_B.Height);
 
             if (shape_R.Rotation != 0.0)
             {
@@ -120,8 +137,7 @@
             }
             shape_R.Export(put_Path + "xshape_3.png", PpShapeFormat.ppShapeFormatPNG,
                 0, 0, PpExportMode.ppRelativeToSlide);
-            bmp_R = new Bitmap(put_Path + "xshape_3.png");
-            bmp_R = pb.ResizeImage(bmp_R, shape_B.Width, shape_B.Height);
+            bmp_R = LoadResizedExport(put_Path + "xshape_3.png", shape_B.Width, shape_B.Height);
 
             // Every LockBits call uses bmp_B's width and height, so the green and red bitmaps must
             // be at least that large for their buffers to be read safely.
@@ -332,8 +348,7 @@
                     }
                     shape.Export(put_Path + "xshape.png", PpShapeFormat.ppShapeFormatPNG,
                         0, 0, PpExportMode.ppRelativeToSlide);
-                    bmp = new Bitmap(put_Path + "xshape.png");
-                    bmp = pb.ResizeImage(bmp, shape.Width, shape.Height);
+                    bmp = LoadResizedExport(put_Path + "xshape.png", shape.Width, shape.Height);
                 }
                 else
                 {
@@ -357,8 +372,7 @@
                     }
                     shape_1.Export(put_Path + "xshape_1.png", PpShapeFormat.ppShapeFormatPNG,
                         0, 0, PpExportMode.ppRelativeToSlide);
-                    Bitmap bmp_1 = new Bitmap(put_Path + "xshape_1.png");
-                    bmp_1 = pb.ResizeImage(bmp_1, shape_1.Width, shape_1.Height);
+                    Bitmap bmp_1 = LoadResizedExport(put_Path + "xshape_1.png", shape_1.Width, shape_1.Height);
 
 
                     // The six numbers returned are used below as the common width and height, then
